The device test suite mostly checks that devices go away correctly, not that they come back. The Gardeno HIL form is never shown reconnecting after its device disappears. The Semistack form is never shown rebinding the rig or the board after losing them. A board that first lacks a bound parameter is never shown recovering once its full description returns. The read-cycle test runs only one cycle. Init is tested only with a missing data folder, never with an existing one.

Close these gaps so regressions in reconnection and in the normal start-up path are caught.

These tests are the main guard that the device test forms follow devices while they run. They check appearance at start-up well, and they check disappearance in two places. The Gardeno test deletes hil.xml, rescans, and waits for "Disconnected from Gardeno HIL device", then closes the form. The rig-and-board test removes the board, then the rig, and checks that controls unbind and buttons disable. Both tests stop at the moment the device is gone. That is the weak spot. A form that unhooks its handlers on disconnect and never hooks them up again would still pass every assertion here, and so would a form that keeps a stale parameter reference and fails to rebind.

I want every "device goes away" story to continue into a "device comes back" story. The files on disk drive the host, so bringing a device back is the reverse of removing it. I keep the file's text aside before deleting it, write it back, and call bench.Host.ScanDevices. The rig test already does exactly this with dut.xml in its middle part, so the mechanism is known to work and I reuse it.

For the Gardeno HIL, I read hil.xml into a string right after the first connection event. After the disconnection event I write the string back and rescan. The connection line "Connected to Gardeno HIL device Gardeno HIL (USB: COM7)" is already in the event list, so Contains cannot prove a reconnection. I count occurrences instead and wait until there are two. I also check that the last occurrence comes after the disconnection message, so the second connection is really the reconnection and not some duplicate logged at start-up. The element type of Bench.Events is probably a list or array of strings; the existing code indexes it with [0] and compares to a string. I go through ToList before IndexOf and LastIndexOf so the test does not rely on which of the two it is.

The rig test has two halves to add. After the final assertion that "Disconnected from Semistack-Test device" is logged, I write rig.xml back alone. Commissioning and firmware programming then have to be enabled again, and label_Programmer_State has to have a parameter again. The board's supply test has to stay disabled and parameter_textbox1 has to stay unbound, because the board is still missing. Then I write dut.xml back. The ident string "Semistack Testfirmware V1.0" and the processor serial "3473453" have to reappear, parameter_textbox1 has to bind, and button_SupplyTest and button1 have to be enabled. For this I need the rig file's text, so I read rig.xml next to dut.xml at the top of the test and fix the comment there. The comment now says both descriptions are kept aside and only the board's file is removed at first.

Take the rig alone coming back as an example. Today the test ends with commissioning disabled and the label unbound, and nothing else is checked. With the new lines, the same form must turn button_StartTestCommissioning back to enabled after one rescan. label_Programmer_State.parameter must go from null to non-null, while button_SupplyTest stays false. A form that only handles the first connection fails on the very first of these assertions.

For the rig's connection message I use a wait, not a plain Contains. The first test says the connection logging happens some time after start-up, and in the Gardeno case the form logs on its own. I don't know for sure whether this form logs synchronously inside ScanDevices. The control assertions right after ScanDevices in the existing middle part show that binding and enabling are synchronous, so those stay immediate. The event count uses Ui.WaitFor with a target of two, the start-up connection plus the reconnection.

The missing-parameter test shows that a board without parameter 651 leaves the supply test disabled and logs "3,3V Parameter not existing". It does not show that the failure is harmless afterwards. A form could latch a "broken board" state, or keep a half-bound control, and never recover even once a correct board shows up. I keep the original lines in a string array before filtering. After the existing assertions I delete the file, rescan, write the full lines back and rescan again. Then parameter_textbox1 must be bound, button_SupplyTest enabled and the ident string filled. I delete and rescan rather than just overwrite, because the middle of the rig test shows that sequence works; whether the host notices a rewrite of a file it already knows has to be checked, and I don't want the test to rest on it.

The read-cycle test writes 3 to parameter 3535 and runs one cycle. One cycle cannot tell "refreshes every cycle" apart from "refreshes once at the first cycle and then caches". I add a loop over the values 1, 0 and 2. For each one I write it straight to the rig, run bench.Host.Cycle, and expect parameter_ComboBox1.SelectedIndex to equal it. I also expect parameter_textbox1 to keep "3.3", so a later cycle doesn't clobber a value that did not change. Under the present lines, a combo box stuck at index 3 passes. Under the new lines, the first loop step expects index 1 and a stuck box fails there. I leave the percentage boxes alone in the loop. Their values depend on the checkbox and on stack data whose inputs I am not changing, so repeating those checks would add nothing.

Init is tested only on the path where the configured data folder is missing. In one test the user picks the bench's data folder, and in the other the user cancels and Init creates the missing one. The ordinary path is the one a real user hits every time after the first run: the folder exists and nobody is asked. Nothing covers it. A regression that shows the message box every time, or that skips creating the CSV files when the folder already exists, would go unnoticed. I add a test that creates bench.DataDir with Directory.CreateDirectory and points Bench.DataDirSetting at it. It expects bench.Start() to return an empty list of dialog texts. The setting must be unchanged, all CSV files must start with "Date; Serial No; ", and the SemistackData folder must exist. The first test already asserts an empty Start result for a plain semistack bench, which fits with an existing folder causing no dialog.

The seven CSV base names now appear in three tests, so I move them into one private static readonly array, CsvFiles, at the top of the class. I considered keeping the inline array in each test. But the list is part of what Init promises, and a new eighth file would otherwise have to be added in three places and would easily be missed in one. The array is private, so nothing outside the test class can depend on it.

The same array lets me sharpen the cancel-path test. Today it checks only SemistackMisc.csv in the folder Init created. A bug that writes only some of the files in a folder Init had to create itself would pass. I replace the single check with a loop over all seven names and add the SemistackData folder check the OK-path test already has. No existing assertion is weakened: the Misc check is still there as one step of the loop.

I am leaving the theory for cancelled device selection and the standalone entry-point test untouched. Their subjects are start-up choices, not following devices over time, and nothing in their lines suggests a matching gap. The Bench setup and using blocks stay as they are. Every new block sits inside the existing using, so disposal on failure still holds. Bench.DataDirSetting is assigned per test, as the other data-folder tests already do.

What these additions pin down is a round trip for each device. A device that is lost and found again must leave the form in the same state as a first connection. A later read cycle must reflect the device's current value. And a first start with an existing data folder must ask nothing while still producing all seven CSV headers and the data subfolder.

@@ -20,6 +20,9 @@
     /// <summary>Issue 3: the device test plug-in started, its windows opened and its devices connected.</summary>
     public class DeviceTestTests
     {
+        /// <summary>The CSV files Init creates in the data folder, each named "Semistack" + entry + ".csv".</summary>
+        private static readonly string[] CsvFiles = { "Supply", "Digital", "Calibration", "Stackdata", "Encoder", "Misc", "CAN" };
+
         [Fact]
         public void TheSemistackBenchOpensSemistackTestFormAndClosingItEndsThePlugIn()
         {
@@ -50,11 +53,23 @@
                 Assert.Empty(bench.Start());
                 DeviceTestForm form = bench.Form<DeviceTestForm>();
                 Assert.True(Ui.WaitFor(() => Bench.Events(form).Contains("Connected to Gardeno HIL device Gardeno HIL (USB: COM7)")));
+                // The device's description is kept aside so the same device can be brought back
+                // below.
+                string hil = File.ReadAllText(bench.DeviceFile("hil.xml"));
                 // Removing the device's file and rescanning takes the Gardeno HIL away, and the
                 // form must notice this and log the disconnection on its own.
                 File.Delete(bench.DeviceFile("hil.xml"));
                 bench.Host.ScanDevices();
                 Assert.True(Ui.WaitFor(() => Bench.Events(form).Contains("Disconnected from Gardeno HIL device")));
+
+                // Writing the file back and rescanning brings the Gardeno HIL back. The form must
+                // connect to it again on its own, so the connection is logged a second time.
+                File.WriteAllText(bench.DeviceFile("hil.xml"), hil);
+                bench.Host.ScanDevices();
+                Assert.True(Ui.WaitFor(() => Bench.Events(form).Count(e => e == "Connected to Gardeno HIL device Gardeno HIL (USB: COM7)") == 2));
+                // The second connection comes after the disconnection, so it is the reconnection.
+                Assert.True(Bench.Events(form).ToList().LastIndexOf("Connected to Gardeno HIL device Gardeno HIL (USB: COM7)")
+                    > Bench.Events(form).ToList().IndexOf("Disconnected from Gardeno HIL device"));
                 form.Close();
                 Assert.True(bench.Closed);
             }
@@ -117,7 +132,27 @@
                 Assert.Equal(bench.DataDir, Bench.DataDirSetting);
                 // Each of the seven CSV files is created with a header line that begins with the
                 // date and serial number columns.
-                foreach (string csv in new[] { "Supply", "Digital", "Calibration", "Stackdata", "Encoder", "Misc", "CAN" })
+                foreach (string csv in CsvFiles)
+                    Assert.StartsWith("Date; Serial No; ", File.ReadAllText(Path.Combine(bench.DataDir, "Semistack" + csv + ".csv")));
+                Assert.True(Directory.Exists(Path.Combine(bench.DataDir, "SemistackData")));
+            }
+        }
+
+        [Fact]
+        public void InitTakesAnExistingDataFolderWithoutAsking()
+        {
+            using (Bench bench = new Bench("semistack"))
+            {
+                // The data folder exists before start-up, so Init must show neither the message
+                // box nor the folder browser.
+                Directory.CreateDirectory(bench.DataDir);
+                Bench.DataDirSetting = bench.DataDir;
+                Assert.Empty(bench.Start());
+
+                // The stored path is kept as it is, and the CSV files and the data folder are
+                // still created inside it.
+                Assert.Equal(bench.DataDir, Bench.DataDirSetting);
+                foreach (string csv in CsvFiles)
                     Assert.StartsWith("Date; Serial No; ", File.ReadAllText(Path.Combine(bench.DataDir, "Semistack" + csv + ".csv")));
                 Assert.True(Directory.Exists(Path.Combine(bench.DataDir, "SemistackData")));
             }
@@ -135,7 +170,10 @@
                 Assert.Equal(new[] { "Data directory not existing. Choose directory", "Browse For Folder" }, bench.Start(DialogResult.Cancel));
 
                 Assert.Equal(missing, Bench.DataDirSetting);
-                Assert.StartsWith("Date; Serial No; ", File.ReadAllText(Path.Combine(missing, "SemistackMisc.csv")));
+                // Every CSV file gets its header in the folder Init created, not just some of them.
+                foreach (string csv in CsvFiles)
+                    Assert.StartsWith("Date; Serial No; ", File.ReadAllText(Path.Combine(missing, "Semistack" + csv + ".csv")));
+                Assert.True(Directory.Exists(Path.Combine(missing, "SemistackData")));
                 // The endurance timer exists, which shows that start-up went on past the folder
                 // question.
                 Assert.NotNull(Ui.Get<System.Windows.Forms.Timer>(bench.Form<SemistackTestForm>(), "dauertest_timer"));
@@ -147,9 +185,10 @@
         {
             using (Bench bench = new Bench("semistack"))
             {
-                // The board's description is kept aside and its file removed, so the form starts
-                // with only the rig connected.
+                // The board's and the rig's descriptions are kept aside and the board's file
+                // removed, so the form starts with only the rig connected.
                 string dut = File.ReadAllText(bench.DeviceFile("dut.xml"));
+                string rig = File.ReadAllText(bench.DeviceFile("rig.xml"));
                 File.Delete(bench.DeviceFile("dut.xml"));
                 bench.Start();
                 SemistackTestForm form = bench.Form<SemistackTestForm>();
@@ -183,6 +222,27 @@
                 Assert.Null(Ui.Get<parameter_label>(form, "label_Programmer_State").parameter);
                 Assert.False(Ui.Get<Button>(form, "button_StartTestCommissioning").Enabled);
                 Assert.Contains("Disconnected from Semistack-Test device", Bench.Events(form));
+
+                // Writing the rig back alone rebinds its controls and enables commissioning and
+                // programming again, while the board's tests stay disabled until the board returns.
+                File.WriteAllText(bench.DeviceFile("rig.xml"), rig);
+                bench.Host.ScanDevices();
+                Assert.NotNull(Ui.Get<parameter_label>(form, "label_Programmer_State").parameter);
+                Assert.True(Ui.Get<Button>(form, "button_StartTestCommissioning").Enabled);
+                Assert.True(Ui.Get<Button>(form, "button_start_programTestfirmware").Enabled);
+                Assert.False(Ui.Get<Button>(form, "button_SupplyTest").Enabled);
+                Assert.Null(Ui.Get<parameter_textbox>(form, "parameter_textbox1").parameter);
+                Assert.True(Ui.WaitFor(() => Bench.Events(form).Count(e => e == "Connected to Semistack-Test device") == 2));
+
+                // The board's return then binds its controls and enables its tests as at its
+                // first connection.
+                File.WriteAllText(bench.DeviceFile("dut.xml"), dut);
+                bench.Host.ScanDevices();
+                Assert.Equal("Semistack Testfirmware V1.0", Ui.Get<TextBox>(form, "textBox_IdentString").Text);
+                Assert.Equal("3473453", Ui.Get<TextBox>(form, "textBox_ProzessorSerial1").Text);
+                Assert.NotNull(Ui.Get<parameter_textbox>(form, "parameter_textbox1").parameter);
+                Assert.True(Ui.Get<Button>(form, "button_SupplyTest").Enabled);
+                Assert.True(Ui.Get<Button>(form, "button1").Enabled);
             }
         }
 
@@ -194,12 +254,23 @@
                 string dut = bench.DeviceFile("dut.xml");
                 // Every line that mentions parameter 651 is dropped, so binding the 3,3V control
                 // fails and the form logs the missing parameter.
-                File.WriteAllLines(dut, File.ReadAllLines(dut).Where(l => !l.Contains("Id=\"651\"")));
+                string[] lines = File.ReadAllLines(dut);
+                File.WriteAllLines(dut, lines.Where(l => !l.Contains("Id=\"651\"")));
                 bench.Start();
                 SemistackTestForm form = bench.Form<SemistackTestForm>();
                 Assert.Contains("3,3V Parameter not existing", Bench.Events(form));
                 Assert.Contains("Error: Parameter not found on Device", Bench.Events(form));
                 Assert.False(Ui.Get<Button>(form, "button_SupplyTest").Enabled);
+
+                // Once the board comes back with its full description, the 3,3V control binds and
+                // the supply test is enabled, so the failed binding leaves nothing behind.
+                File.Delete(dut);
+                bench.Host.ScanDevices();
+                File.WriteAllLines(dut, lines);
+                bench.Host.ScanDevices();
+                Assert.NotNull(Ui.Get<parameter_textbox>(form, "parameter_textbox1").parameter);
+                Assert.True(Ui.Get<Button>(form, "button_SupplyTest").Enabled);
+                Assert.Equal("Semistack Testfirmware V1.0", Ui.Get<TextBox>(form, "textBox_IdentString").Text);
             }
         }
 
@@ -225,6 +296,16 @@
                 Assert.Equal(3, Ui.Get<parameter_ComboBox>(form, "parameter_ComboBox1").SelectedIndex);
                 Assert.Equal("-100.00 %", Ui.Get<TextBox>(form, "textBox30").Text);
                 Assert.Equal("", Ui.Get<TextBox>(form, "textBox36").Text);
+
+                // Later cycles must follow each new value on the device rather than keep the first
+                // one, and leave the unchanged supply value as it was.
+                foreach (uint index in new uint[] { 1, 0, 2 })
+                {
+                    rig.Parameters[3535].WriteToDevice<uint>(index);
+                    bench.Host.Cycle();
+                    Assert.Equal((int)index, Ui.Get<parameter_ComboBox>(form, "parameter_ComboBox1").SelectedIndex);
+                    Assert.Equal("3.3", Ui.Get<parameter_textbox>(form, "parameter_textbox1").Text);
+                }
             }
         }
     }
